The install screen does not show where the install actually is. Every step label appears to be running from the start, and "check current install" is marked done before the check runs. Registration and cleanup never report a failure. Steps 4 and 5 are marked Ok whenever the run was not cancelled, and an exception from either one is not handled at all.

The wanted behaviour is:
- Steps not yet reached look pending.
- Only the running step shows as in progress.
- A failed registration is shown as an error and stops the install with an explanation.
- A failed cleanup is shown as an error without undoing a finished install.

The screen runs five steps in order from BeginDo, each on a worker through ExecThread. The labels probably start out in the Processing state the designer gives them, and Init does not touch them. So as soon as the form appears, all five labels look busy at once. The only one that moves before its turn is Step2, and it moves in the wrong direction: BeginDo sets it to Ok on the line before ExecThread(CheckSetupInfo), so it reads as finished while the worker is still sleeping and looking for an earlier install.

Steps 1 and 3 already report their own outcome. CheckMD5 and ReleaseFiles each hop to the UI thread with Invoke and set their label to Ok or Error. On failure they also set the phase to Cancel and show a red tip.

Steps 4 and 5 do neither of those things. RegApp calls Common.Instance.ExecRegAsm and returns. BeginDo then marks Step4 Ok whenever the phase is not Cancel. CleanTempFiles calls File.Delete on the RegAsm copy, and BeginDo marks Step5 Ok under the same single condition. The existing comment even says so: only the cancel check guards that step.

If either call throws, nothing in those methods catches it. The step threads are probably plain threads, given that ActionCancel calls Abort on Global_CurrentThread. An unhandled exception on such a thread would take the whole process down, and the user would never see a message.

The fix I want extends the pattern that CheckMD5 and ReleaseFiles already follow to the rest of the run. I do not want to invent a new mechanism for it.

Init will put all five labels into UnBgin right after the phase is set to UnBegin, so nothing looks active before the run begins. Init runs after InitializeComponent, so it overrides whatever the designer set. I prefer that to editing the designer block, which should stay as the designer writes it.

BeginDo will set each label to Processing immediately before handing its step to ExecThread. BeginDo runs on the UI thread from the Shown handler and already assigns label statuses directly, so this needs no Invoke.

Step2 is where the order matters. Instead of BeginDo claiming success up front, CheckSetupInfo will decide. It keeps a local flag that starts true. The flag turns false only in the branch where the user answers No and is sent to frmUnSetup. After the check, if the flag is still true, the worker sets Step2 to Ok through Invoke.

The flag matters because the No branch hides the form and calls Close while the phase is still Processing. As the existing comment says, that cancels the install and ends the step's worker. If the worker were not aborted at once, it would otherwise go on to Invoke on a form that is closing. The guard makes that case harmless either way.

In the normal cases the result is the same as today. With no file at DefaultPath_Ext, Step2 ends Ok and the run continues. With a file present and the answer Yes, Step2 also ends Ok. BeginDo's existing test that Step2 is Ok now carries real meaning instead of always passing.

For registration, RegApp will wrap the ExecRegAsm call in the same try, empty catch and IsSuccess shape that ReleaseFiles uses. It then Invokes to set Step4:
- On success, Step4 becomes Ok.
- On failure, Step4 becomes Error, the phase becomes Cancel, and a red tip says registration failed and suggests uninstalling and installing again, as the file-release message does.

BeginDo drops its unconditional Ok for Step4. After the existing cancel check it adds a check that Step4 is Ok, matching the one that already follows Step3.

One subtlety is the user's cancel. ActionCancel aborts the worker, and the empty catch does catch ThreadAbortException. The runtime re-raises that exception at the end of the catch block, though. So after an abort the Invoke is never reached, Step4 keeps its Processing look, and BeginDo still leaves through the Cancel test as it does now.

I am handling only exceptions from ExecRegAsm, not a result value. Whatever ExecRegAsm returns is ignored today, and I am not going to guess at its meaning. Some failures may be swallowed inside ExecRegAsm and never surface here. That limit still has to be checked against Common, and it is outside what this screen can decide.

Cleanup is treated differently on purpose. By the time CleanTempFiles runs, the main file and the Cpl file are written and registration has gone through. Cancelling at that point would present a working install as a failed one, and the close button would probably exit as if nothing had happened.

So CleanTempFiles catches any exception from File.Delete and sets Step5 to Ok or Error without touching the phase. BeginDo then still sets the phase to End in both cases but chooses the tip:
- Step5 Ok: the same green completion text as now.
- Step5 Error: an orange tip says the install finished but the temporary file could not be removed, and gives DefaultPath_RegAsm so the user can delete it.

File.Delete does not throw when the file is already missing. A RegAsm copy that some other process has removed therefore still counts as cleaned up.

Two concrete runs show the difference. In the first, there is no previous install, and ExecRegAsm throws because, for example, the registry write is refused. Today Step2 shows Ok before its check, and the worker dies on the exception with Step4 still showing Processing. With the change, Step2 turns Ok only after the check, Step4 shows Error, the phase is Cancel, and the red registration message is displayed.

In the second run, registration succeeds but the RegAsm copy is locked when cleanup runs. Today File.Delete throws IOException on the worker. With the change, Step5 shows Error, the phase is End, and the orange tip names the leftover path.

The successful path ends exactly where it does now. All five labels finish Ok, the phase is End, and the green message is shown.

A test should pin down the following:
- Right after construction, every step reports UnBgin.
- After a full successful run, all five report Ok.
- When no prior install exists, Step2 becomes Ok only after CheckSetupInfo has run, not before.
- When registration fails, Step4 is Error and Step5 is still UnBgin.
- When cleanup fails, the form still reaches End.

Callers only construct the form and show it, so nothing they depend on changes. The only visible difference is the initial and intermediate label states, which is the point of the change.

@@ -36,6 +36,13 @@
             SetTipMsg(String.Empty, Color.Black);
             this.SetProcessStatus(ProcessStatus.UnBegin);
 
+            //所有步骤在开始前都显示为未开始
+            this.Step1.Status = uctlProcessLabel.ProcessStatus.UnBgin;
+            this.Step2.Status = uctlProcessLabel.ProcessStatus.UnBgin;
+            this.Step3.Status = uctlProcessLabel.ProcessStatus.UnBgin;
+            this.Step4.Status = uctlProcessLabel.ProcessStatus.UnBgin;
+            this.Step5.Status = uctlProcessLabel.ProcessStatus.UnBgin;
+
             //绑定取消事件
             this.Action_Cancel += this.ActionCancel;
         }
@@ -45,6 +52,7 @@
             this.SetProcessStatus(ProcessStatus.Processing);
 
             //验证Zip文件的完整性
+            this.Step1.Status = uctlProcessLabel.ProcessStatus.Processing;
             this.ExecThread(this.CheckMD5);
 
             // A failed hash or a cancel during hashing both leave Step1 other than Ok, so this
@@ -53,7 +61,8 @@
                 return;
 
             //检查计算机安装情况
-            this.Step2.Status = uctlProcessLabel.ProcessStatus.Ok;
+            // CheckSetupInfo marks Step2 Ok itself once the install may go on.
+            this.Step2.Status = uctlProcessLabel.ProcessStatus.Processing;
             this.ExecThread(CheckSetupInfo);
             if (this.NowStatus == ProcessStatus.Cancel)
                 return;
@@ -65,6 +74,7 @@
             // and registry.
             SetTipMsg("软件的安装过程需要释放文件以及更新注册表。\n如果你的防护软件弹出安全提示，请允许这些操作。", Color.Blue);
             //释放文件
+            this.Step3.Status = uctlProcessLabel.ProcessStatus.Processing;
             this.ExecThread(ReleaseFiles);
             if (this.NowStatus == ProcessStatus.Cancel)
                 return;
@@ -73,22 +83,32 @@
                 return;
 
             //处理注册
+            this.Step4.Status = uctlProcessLabel.ProcessStatus.Processing;
             this.ExecThread(RegApp);
             if (this.NowStatus == ProcessStatus.Cancel)
                 return;
-            // Reached only when no cancel happened during registration.
-            this.Step4.Status = uctlProcessLabel.ProcessStatus.Ok;
+
+            if (this.Step4.Status != uctlProcessLabel.ProcessStatus.Ok)
+                return;
 
             //清理临时文件
+            this.Step5.Status = uctlProcessLabel.ProcessStatus.Processing;
             this.ExecThread(CleanTempFiles);
             if (this.NowStatus == ProcessStatus.Cancel)
                 return;
-            // Only the cancel check guards this step before the run is marked finished.
-            this.Step5.Status = uctlProcessLabel.ProcessStatus.Ok;
 
             //安装全部完成
+            // A failed cleanup leaves Step5 as Error but does not undo the install, since the
+            // main file and the Cpl file are already written and registered.
             SetProcessStatus(ProcessStatus.End);
-            SetTipMsg("安装已经完成。 o(∩_∩)o 现在起右键文件/文件夹，就可以看到效果了。\n\n选中命令的同时，按住Shift键，可以使用更加详细的排序哦~", Color.Green);
+            if (this.Step5.Status == uctlProcessLabel.ProcessStatus.Ok)
+            {
+                SetTipMsg("安装已经完成。 o(∩_∩)o 现在起右键文件/文件夹，就可以看到效果了。\n\n选中命令的同时，按住Shift键，可以使用更加详细的排序哦~", Color.Green);
+            }
+            else
+            {
+                SetTipMsg("安装已经完成，但临时文件未能删除，你可以手动删除它：\n" + Common.Instance.DefaultPath_RegAsm, Color.DarkOrange);
+            }
 
         }
 
@@ -149,6 +169,9 @@
         private void CheckSetupInfo()
         {
             System.Threading.Thread.Sleep(500);
+            // Stays true unless the user chooses to uninstall the old version instead.
+            bool IsContinue = true;
+
             // An existing main file at the install path is treated as a prior install.
             if (System.IO.File.Exists(Common.Instance.DefaultPath_Ext) == true)
             {
@@ -156,6 +179,8 @@
                 {
                     if (MessageBox.Show(this, "当前的计算机已经安装过此程序。请选择你要的操作：\n\n点击[是]，进行覆盖安装;\n点击[否]，卸载旧版本。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
+                        IsContinue = false;
+
                         new frmUnSetup().Show();
                         this.Hide();
 
@@ -166,6 +191,15 @@
                         // and the uninstall form that was just shown goes on.
                         this.Close();
                     }
+                }));
+            }
+
+            // Step2 is marked done only after the check, and never once the form is closing.
+            if (IsContinue == true)
+            {
+                this.Invoke(new MethodInvoker(delegate()
+                {
+                    this.Step2.Status = uctlProcessLabel.ProcessStatus.Ok;
                 }));
             }
         }
@@ -221,7 +255,30 @@
             // Tools\x.dll" /CodeBase.
             string cmdline = "\"{0}\" /CodeBase";
 
-            Common.Instance.ExecRegAsm(string.Format(cmdline, Common.Instance.DefaultPath_Ext));
+            bool IsSuccess = false;
+            try
+            {
+                Common.Instance.ExecRegAsm(string.Format(cmdline, Common.Instance.DefaultPath_Ext));
+                IsSuccess = true;
+            }
+            catch
+            {
+            }
+
+            this.Invoke(new MethodInvoker(delegate()
+            {
+                if (IsSuccess == true)
+                {
+                    this.Step4.Status = uctlProcessLabel.ProcessStatus.Ok;
+                }
+                else
+                {
+                    this.Step4.Status = uctlProcessLabel.ProcessStatus.Error;
+
+                    this.SetProcessStatus(ProcessStatus.Cancel);
+                    SetTipMsg("注册相关组件时发生错误，安装未能完成。\n请执行卸载操作后，再重新进行安装。", Color.Red);
+                }
+            }));
         }
 
         /// <summary>
@@ -230,8 +287,29 @@
         private void CleanTempFiles()
         {
             System.Threading.Thread.Sleep(500);
-            // Removes only the RegAsm copy; the main file and the Cpl file stay in place.
-            System.IO.File.Delete(Common.Instance.DefaultPath_RegAsm);
+            bool IsSuccess = false;
+            try
+            {
+                // Removes only the RegAsm copy; the main file and the Cpl file stay in place.
+                System.IO.File.Delete(Common.Instance.DefaultPath_RegAsm);
+                IsSuccess = true;
+            }
+            catch
+            {
+            }
+
+            // A failed cleanup does not cancel the run; BeginDo still finishes the install.
+            this.Invoke(new MethodInvoker(delegate()
+            {
+                if (IsSuccess == true)
+                {
+                    this.Step5.Status = uctlProcessLabel.ProcessStatus.Ok;
+                }
+                else
+                {
+                    this.Step5.Status = uctlProcessLabel.ProcessStatus.Error;
+                }
+            }));
         }
 
         public frmSetup()
